Loading the login bonus select reward CSV can lose or corrupt data. If the text does not end with a newline, its last reward row silently disappears. If any row is malformed, the load throws but leaves a half-filled table that looks loaded and breaks later lookups. A stray blank line has the same effect.

Every non-blank line should become a row, with or without a final newline, and blank lines should be ignored. A malformed row should raise a FormatException that gives its line number and text, keeps the underlying error, and leaves the previously loaded table untouched.

LoadFromCsv splits the text on '\n' and takes rows.Length - 1 as the number of rows. That is right only when the text ends with a newline, because the last piece of the split is then empty. The method never checks this. Whatever stands after the last newline is thrown away, whether it is nothing or a complete reward.

Take a text of two lines, "7,T,100,5,1" and "7,T,200,3,2", where T stands for any valid ITEM_TYPE and there is no newline after the second line. The split gives two pieces, indexMax is 1, and the table holds one row, the one with item id 100. The reward with item id 200 is gone and nothing reports it. An editor or export tool that omits the final newline is enough to cause this.

The second problem is the order of work. mTable is assigned a fresh array before the first row is parsed, and the loop then fills the array in place. If a row throws, the static field already points at the new array, the old table is lost, and every slot from the failing row onwards is null. The existing comment in the method describes exactly this, including the NullReferenceException that a later lookup meets.

Consider three lines, "7,T,100,5,1", "7,T,200" and "7,T,300,1,1", with a newline after each. The split gives four pieces, indexMax is 3, and an array of three slots is installed. The second line has only three columns, so reading v[3] throws IndexOutOfRangeException. Slot 0 is filled and slots 1 and 2 are null, although the third line is perfectly good.

This matters beyond the failing call, because the home code on the server side calls Load only when Items is null for this table or for the step reward table. After a failed first load, Items is a non-null array with holes, so this table no longer asks to be loaded. The same code then runs Array.Exists over Items and reads r.SelectRewardId, which fails on a null slot. One bad line thus turns into a later error far from its cause.

Blank lines trigger the same failure. An empty line splits into a single empty column, so the row cannot get past v[1] even if ToInt accepts an empty string. Two newlines at the end of the text are enough: the first empty piece falls inside indexMax and is parsed as a row. A blank line carries no reward, so ignoring it is the sensible reading, and it also covers the final empty piece.

So I drop the count based on rows.Length - 1 and visit every piece. Each blank one is skipped and each other one is parsed into a local list. With the first example, both pieces are non-blank and both rows arrive, in file order. If the same text ends with a newline, there is a third, empty piece, it is skipped, and the result is again two rows.

The alternative of testing whether the text ends with '\n' and adjusting indexMax would rescue the last row but not the blank lines. It would also keep the fixed-size array, which would then need a second count once lines can be skipped. A list that grows by one per real row and becomes an array at the end avoids both, and callers still get a plain array from Items.

mTable is then assigned once, after the loop. If any row throws, that line is never reached, so the field keeps what it had: the earlier table, or null if nothing has been loaded. In the second example a first load leaves Items null, which the home code understands as not loaded. A reload over a good table leaves the good table in use. I prefer this to clearing the table on failure, since old rewards are more useful than none.

I do not want to skip malformed rows in the way blank ones are skipped. That would replace one silent loss of rewards with another. The load should still fail, but the failure ought to say where. An IndexOutOfRangeException from an array access says nothing about which of many lines is short, so the row is parsed inside a catch that throws a FormatException with the line number, the expected columns and the row text.

The original exception travels along as the inner exception, so its type and stack remain available. For the second example the message names line 2 and quotes "7,T,200", with the IndexOutOfRangeException inside. The number counts blank lines too, because it comes from the position in the split, so it matches what a text editor shows. Code that catches IndexOutOfRangeException directly around a load would notice the new type, so it is worth checking that none does.

The blank test trims the piece, which matters for files with "\r\n" line ends: an empty line there arrives as "\r" and must count as blank. I do not trim the row before parsing, so the last column of such a file reaches ToInt exactly as it does today. Only the text quoted in the error has its trailing whitespace removed. The order of the columns, the conversions and the tolerance for extra columns also stay the same.

The callbacks need no new logic. In the asset bundle path, LoadFromTextAsset runs before onCompleted.Call(), and in the local path LoadFromCsv does, so a throwing load skips the callback now and will still skip it. What does change is the state left behind, so I state that in the comments at those places, on Load and on Items. The overview at the top also says that each load replaces the whole array, which now holds only when every row parses.

Tests should pin down that the same rows result with and without a final newline, and that blank lines at the start, in the middle and at the end, including "\r", add nothing. An empty text should still give an empty array. For a short row after a good load, they should check that Items is the same array as before and that the FormatException names the right line and has an inner exception. A failed first load should leave Items null, provided the test starts from SetTable(null), since the field is static.

@@ -1,13 +1,15 @@
 /*
  * Defines LoginBonusSelectRewardMst, a row with a select reward id, an ITEM_TYPE, an item id, an
  * item count and Lot, and LoginBonusSelectRewardTable, which keeps a static array of such rows.
- * LoadFromCsv parses five positional columns per line. The second column goes through
+ * LoadFromCsv parses five positional columns per non-blank line. The second column goes through
  * EnumUtils.Parse, and the rest go through ToInt. The Load methods differ only in where the text
- * comes from, and each one replaces the whole array. Lookups scan the array in order, so one must
- * be loaded or set first.
+ * comes from. Each one replaces the whole array once every row has parsed, and a malformed row
+ * throws FormatException and leaves the array as it was. Lookups scan the array in order, so one
+ * must be loaded or set first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SydeRel; // StringExtensions.Unescape
 
@@ -86,35 +88,70 @@
 		}
 		
 		//	CSVを読み込んでTABLEに変換
+		/// <summary>
+		/// Reads every non-blank line as one row, whether or not the text ends with a newline.
+		/// A malformed row throws FormatException, and the table then stays as it was before the
+		/// call.
+		/// </summary>
 		public static void LoadFromCsv( string csv )
 		{
 			var rows = csv.Split( '\n' );
-			int indexMax = rows.Length - 1;
-			// The array is swapped in before any row is parsed. A failing row therefore leaves
-			// null slots after it, and any later lookup that reaches those slots throws
-			// NullReferenceException.
-			mTable = new LoginBonusSelectRewardMst[indexMax];
-			for( int index = 0; index < indexMax; ++index )
+			var table = new List<LoginBonusSelectRewardMst>( rows.Length );
+			for( int index = 0; index < rows.Length; ++index )
 			{
-				// Expects exactly the order select_reward_id, item_type, item_id, item_count, lot.
-				// Extra columns are ignored, and fewer than five throw IndexOutOfRangeException.
-				string[] v = rows[index].Split( ',' );
-				var select_reward_id = v[0].ToInt();
-				// This is the only column parsed as ITEM_TYPE rather than as an integer.
-				var item_type = EnumUtils.Parse<ITEM_TYPE>(v[1]);
-				var item_id = v[2].ToInt();
-				var item_count = v[3].ToInt();
-				var lot = v[4].ToInt();
-
-				mTable[index] = new LoginBonusSelectRewardMst
-				(
-					select_reward_id,
-					item_type,
-					item_id,
-					item_count,
-					lot
+				// A final newline leaves an empty last piece, which is skipped here like any other
+				// blank line. Trim also covers the "\r" that a blank line has in a CRLF file.
+				if( rows[index].Trim().Length == 0 ) continue;
+				table.Add( ParseRowAt( rows[index], index + 1 ) );
+			}
+			// The table is swapped in only now, so a failing row never leaves a half-filled one.
+			mTable = table.ToArray();
+		}
+
+		/// <summary>
+		/// Parses one row and reports any failure together with its line number, which starts at 1
+		/// and counts blank lines too. The original exception is kept as the inner exception.
+		/// </summary>
+		private static LoginBonusSelectRewardMst ParseRowAt( string row, int lineNumber )
+		{
+			try
+			{
+				return ParseRow( row );
+			}
+			catch( Exception e )
+			{
+				throw new FormatException(
+					string.Format(
+						"login_bonus_select_reward line {0} is not select_reward_id,item_type,item_id,item_count,lot: \"{1}\"",
+						lineNumber,
+						row.TrimEnd()
+					),
+					e
 				);
 			}
+		}
+
+		private static LoginBonusSelectRewardMst ParseRow( string row )
+		{
+			// Expects exactly the order select_reward_id, item_type, item_id, item_count, lot.
+			// Extra columns are ignored, and fewer than five throw IndexOutOfRangeException, which
+			// ParseRowAt wraps.
+			string[] v = row.Split( ',' );
+			var select_reward_id = v[0].ToInt();
+			// This is the only column parsed as ITEM_TYPE rather than as an integer.
+			var item_type = EnumUtils.Parse<ITEM_TYPE>(v[1]);
+			var item_id = v[2].ToInt();
+			var item_count = v[3].ToInt();
+			var lot = v[4].ToInt();
+
+			return new LoginBonusSelectRewardMst
+			(
+				select_reward_id,
+				item_type,
+				item_id,
+				item_count,
+				lot
+			);
 		}
 	
 		/// <summary>
@@ -135,13 +172,16 @@
 				( textAsset ) =>
 				{
 	                LoadFromTextAsset( textAsset );
-					// Runs after LoadFromTextAsset has replaced the table.
+					// Runs after LoadFromTextAsset has replaced the table. A malformed row throws
+					// before this point, so the old table stays and onCompleted is not run.
 					onCompleted.Call();
 				}
 			);
 		}
 	
 		//	CSVを読み込んでTABLEに変換
+		//	A malformed row throws FormatException and keeps the old table, so after a failed first
+		//	load Items is still null and the load can be tried again.
 		public static void Load()
 		{
 			LoadFromCsv( ResourcesUtils.LoadWithLog<TextAsset>("Master/login_bonus_select_reward").text );
@@ -154,9 +194,14 @@
 		{
 			LoadFromCsv( ResourcesUtils.LoadWithLog<TextAsset>("LocalData/Master/login_bonus_select_reward").text );
 			// Parses synchronously and then runs the callback, so the callback sees the new table.
+			// A malformed row throws above, so the old table stays and the callback is not run.
 			onCompleted.Call();
 		}
 
+		/// <summary>
+		/// Null until a load has succeeded or SetTable has been called. A failed load does not
+		/// change it, so a non-null value never comes from a partly parsed CSV.
+		/// </summary>
 		public static LoginBonusSelectRewardMst[] Items { get { return mTable; } }
 	
 		public static LoginBonusSelectRewardMst FindAtSelectRewardId( int select_reward_id )
